When a moved building or group of walls is dropped somewhere it may not go, the map grid refuses the spot without a word. The building may jump back to its old position, and nobody can tell whether the range was disabled, a cell was blocked, the obstruction flag was set or the position lookup failed. While working in the editor, we want the console to say which object was refused, where, and why, naming the blocking cell when there is one, and to note when a building is sent back. Placement results must not change, and player builds should log nothing new.

A drop is decided in StopMovingBuilding, and everything it learns there collapses into one boolean. For a single building, TryAndGetBuildingGridPosition has to succeed first, and then IsMovingBuildingInPlaceableLocation has to agree. For walls, one call to IsMovingBuildingInPlaceableLocation answers for the whole group. In every case the outcome is a bare verify, and the cause of a false is gone by the time anything acts on it.

The building path alone has several separate ways to fail. GetGridPosition can return false, ProtoMap.IsCellRangeDisabled can reject the gutter-adjusted range, and IsCellRangeCompatibleWithMovingBuilding can reject a cell in that range. The second check can then fail on the unadjusted footprint or on mMovingBuildingIsObstructed. With snapBack set and a SimObject present, the building then goes back to its simulated position. From the outside all of these look the same: the building simply jumps.

The reason therefore has to be reported where it is still known. In TryAndGetBuildingGridPosition I report the failed lookup right after GetGridPosition, the disabled range in an else beside the compatibility check, and the blocked cell directly after that check. In StopMovingBuilding I report when the second building check says no, and when the wall group is refused. A last line records the position a building is returned to, so a refusal and its consequence sit together in the console.

The tempting alternative is to log inside IsCellRangeCompatibleWithMovingBuilding or IsMovingBuildingInPlaceableLocation, since both know when they return false. Both are plain queries, though, and code that follows a drag probably asks them repeatedly. That would flood the console with answers about positions the player is only passing over. Reporting from the drop keeps it to the moment that matters, and the queries stay free of side effects.

The blocking cell has to be found again, because the compatibility check only hands back a bool. LogBlockedPlacement walks ProtoMap.Cells over the same position and footprint, stops at the first cell whose bit is missing from mMovingBuildingPlaceableCells, and converts its index back to coordinates. It then consults the simulation grid: PathingCellObstructions first, then BuildingGutterCells, and otherwise it says that the cell is not buildable for this object. Obstruction comes first because a real obstacle is the more useful answer when a cell is in both sets. This second walk is a small cost, paid once per refused object.

If no blocked cell turns up, the remaining cause should be mMovingBuildingIsObstructed, and the message says so. There is also a fallback text for the case where neither explanation holds. That can arise because the building check goes through mBaseModeUX.TerrainVisual.Grid rather than calling this instance directly. The two are probably the same object, but if they ever differ, "no blocking cell found" is an honest line and a useful hint in itself.

Take a building with sim instance 12 dropped at (5,7) with footprint (2,2), where cell (6,7) is a gutter cell and the building's simulated position is (3,3). Assume the gutter adjustment leaves that range as it is and nothing in it is disabled. Under the present lines TryAndGetBuildingGridPosition returns false, verify stays false, and with snapBack gridPos becomes (3,3) with no output. Under the new lines the same values result, but the console first says that sim 12 at (5,7) was refused because cell (6,7) is a building gutter, and then that it returned to its simulated position at (3,3).

For walls, suppose two are moving, both footprints are fully placeable, and mMovingBuildingIsObstructed is true. The group check returns false today and nothing explains it. With LogRefusedWalls each of the two walls gets a line saying that the move is flagged as obstructed. If instead the flag is clear and only the second wall sits on a bad cell, only that wall is reported, because the first is compatible and is skipped. That points straight at the wall that spoiled the group.

A refused drop is ordinary play, not a fault, so I use UnityEngine.Debug.Log rather than a warning or an error. The type has to be written in full because a plain Debug would be ambiguous between UnityEngine and System.Diagnostics. Passing this as the context makes the console entry select the grid object. The identity in the message is the object itself plus its SimObject.InstanceID, or "none" when it has no SimObject, which a building that has not been placed yet probably lacks.

All three helpers carry Conditional( "UNITY_EDITOR" ), the attribute the editor-only methods here already use. It drops the calls together with their arguments outside the editor, so a player build neither builds the strings nor walks the cells. It also requires the methods to return void, which is why the description is written straight to the log instead of being returned as a string.

A few edge cases deserve care. When GetGridPosition fails, the coordinates in the message are whatever it left in gridPos, so the text states that there is no grid position and the numbers should not be trusted. A refusal from the gutter-adjusted range is reported at startPos, which can differ from gridPos, because that is the range really tested. A building refused in TryAndGetBuildingGridPosition never reaches the second check, so it gets one refusal line rather than two.

A test should pin down that the position and verify value handed to SetGridPositionSansCellChecks are the same as before for an accepted drop, a refused drop with snapBack and one without. In the editor it can also listen to the log and expect silence for an accepted drop, one refusal naming the right cell for a gutter hit, the disabled text for a disabled range, and a return line only when the building is really sent back. A two-wall case with one bad wall should produce exactly one line.

@@ -926,6 +926,11 @@
 		{
 			result = obj.GetGridPosition( out gridPos );
 
+			if ( !result )
+			{
+				LogPlacement( obj, gridPos, "placement refused, it has no grid position" );
+			}
+
 			if ( result && ( obj.ProtoBuilding != null ) )
 			{
                 var footprintUpdate = obj.ProtoBuilding.GetWorldPositionAdjustedForGutters( gridPos );
@@ -937,6 +942,15 @@
                 if (result)
                 {
                     result = this.IsCellRangeCompatibleWithMovingBuilding(obj, startPos, endPos);
+
+                    if (!result)
+                    {
+                        LogBlockedPlacement(obj, startPos, endPos);
+                    }
+                }
+                else
+                {
+                    LogPlacement(obj, startPos, "placement refused, the range is disabled");
                 }
             }
 		}
@@ -978,6 +992,11 @@
             // Placement is checked once for the whole wall group; walls without a sim object are
             // skipped entirely.
             var verify = IsMovingBuildingInPlaceableLocation();
+            if ( !verify )
+            {
+                LogRefusedWalls();
+            }
+
             foreach ( var wall in mMovingWall )
             {
                 if ( wall.SimObject == null )
@@ -1009,6 +1028,11 @@
 			if ( TryAndGetBuildingGridPosition( mMovingBuilding, out gridPos ) )
 			{
 				verify = mBaseModeUX.TerrainVisual.Grid.IsMovingBuildingInPlaceableLocation();
+
+				if ( !verify )
+				{
+					LogBlockedPlacement( mMovingBuilding, gridPos, mMovingBuilding.Footprint );
+				}
 			}
 
 			// A failed placement with snapBack returns the building to its sim object's position,
@@ -1016,6 +1040,7 @@
 			if ( !verify && snapBack && mMovingBuilding.SimObject != null)
             {
 				gridPos = mMovingBuilding.SimObject.Position.ToVec2i16();
+				LogPlacement( mMovingBuilding, gridPos, "returned to its simulated position" );
 				verify = true;
 
                 if (mBuildModeUX != null)
@@ -1063,6 +1088,74 @@
 	[Conditional( "UNITY_EDITOR" )]
 	private void UpdateCellStatesForDebug()
 	{
+	}
+
+	/// <summary>
+	/// Writes one editor-only line about a placement decision. A refused drop is ordinary play, so
+	/// it is logged as information, not as a warning.
+	/// </summary>
+	[Conditional( "UNITY_EDITOR" )]
+	private void LogPlacement( RTSBuilderObjectUX obj, Vec2i16 gridPos, string message )
+	{
+		var simID = ( obj.SimObject != null ) ? obj.SimObject.InstanceID.ToString() : "none";
+
+		// Fully qualified, since System.Diagnostics has a Debug class too
+		UnityEngine.Debug.Log( string.Format( "Map grid: {0} (sim {1}) at ({2},{3}): {4}",
+			obj, simID, gridPos.x, gridPos.y, message ), this );
+	}
+
+	/// <summary>
+	/// Explains a refused footprint by its first non-placeable cell, or by the obstruction flag when
+	/// every cell is placeable. Meant for drops, not for checks made while dragging.
+	/// </summary>
+	[Conditional( "UNITY_EDITOR" )]
+	private void LogBlockedPlacement( RTSBuilderObjectUX obj, Vec2i16 cellPos, Vec2i16 footprint )
+	{
+		MapGrid grid = mBaseModeUX.mSimulation.Grid;
+
+		foreach ( var gridRef in ProtoMap.Cells( cellPos, footprint, false ) )
+		{
+			if ( mMovingBuildingPlaceableCells[ gridRef.Index ] )
+			{
+				continue;
+			}
+
+			var cause = "not buildable for this object";
+			if ( grid.PathingCellObstructions[ gridRef.Index ] )
+			{
+				cause = "a pathing obstruction";
+			}
+			else if ( grid.BuildingGutterCells[ gridRef.Index ] )
+			{
+				cause = "a building gutter";
+			}
+
+			Vec2i16 blockedPos;
+			ProtoMap.ConvertGridIndexToGridCoords( gridRef.Index, out blockedPos );
+			LogPlacement( obj, cellPos, string.Format( "placement refused, cell ({0},{1}) is {2}", blockedPos.x, blockedPos.y, cause ) );
+			return;
+		}
+
+		LogPlacement( obj, cellPos, mMovingBuildingIsObstructed ?
+			"placement refused, the move is flagged as obstructed" : "placement refused, no blocking cell found" );
+	}
+
+	/// <summary>
+	/// Reports each wall that spoils the group, or every wall when the obstruction flag is set.
+	/// </summary>
+	[Conditional( "UNITY_EDITOR" )]
+	private void LogRefusedWalls()
+	{
+		foreach ( var wall in mMovingWall )
+		{
+			Vec2i16 gridPos;
+			wall.GetGridPosition(out gridPos);
+
+			if ( mMovingBuildingIsObstructed || !IsCellRangeCompatibleWithMovingBuilding( wall, gridPos, wall.Footprint ) )
+			{
+				LogBlockedPlacement( wall, gridPos, wall.Footprint );
+			}
+		}
 	}
 
 	public bool IsCellRangeDisabled( Vec2i16 cellPos, Vec2i16 footprint )
